Setting the recorder component to Play mode without a BattleMoni instance replays nothing: a recording saved in the .rec file is never turned back into battle actions. We want such a component to replay the file named by fileName, using its actions and seed, at the component's own time scale, or at normal speed when none is set. A missing or damaged file should be reported in the console and leave nothing to replay. Actions recorded before the first battle tick must also stop blocking every replay; they should run on the first tick.

Awake has only one way to get a replay. When BattleMoni.instance exists it switches to Play and takes the list, the cursor, the time scale and the seed from there. When it does not exist, Awake does nothing further, even if mode was already Play on the component. The cursor then stays null, the replay loop has nothing to walk, and the battle runs without a single recorded action.

The saved file is half of a feature. The header says that Save stores the ToJson text in a .rec file and that Load returns that text without parsing it. So the data needed for a replay is on disk, but nothing in this class turns it back into a list. The natural trigger is already there as well: mode and fileName are public fields on the component, so Play mode plus a file name is a clear request that is ignored today.

I make that combination work in Awake, as an else branch after the BattleMoni case. BattleMoni keeps priority, so that path takes over exactly the same values as before. Awake is also the right moment: the battle code sets UnityEngine.Random.seed from the recorder's seed, and probably does so later, in its own start-up. That order still has to be checked in a running scene, because a seed that arrives late would spoil the replay.

I leave Load's contract alone. It returns text, and an empty result for an absent file, and other code may rely on that. Parsing inside Load, or changing its return type, would be shorter but would break that promise. The parsing goes into private helpers, and Load stays a plain file read.

Load does need one change. It closes its reader and stream only after ReadString succeeds. Until now an exception there simply went to the caller, but I intend to catch it and carry on, and then a truncated file would stay open until the finalizer runs. Using blocks close both on every path, and the string returned for a good file is the same.

For the JSON I use LitJson's JsonReader, the counterpart of the JsonWriter that ToJson already uses. The two property names become constants shared by writer and reader, with the values "seed" and "record" as they are now, so the output is unchanged. That matters beyond the file, because the battle code also puts the ToJson text into request data. I therefore do not add a time scale or a version field, tempting as that is.

Each action is one comma string, and the comment on ToJson gives the order: frame, gun, type value, position, flag. The parser wants exactly five fields, reads them with TryParse, and rejects a type value that RecordActionType does not define. The type is written as a number, so I convert the number and do not look up a name. The order now lives in two places, and I say so in the ToJson comment.

A recording is all or nothing. I parse into local variables and assign the list, cursor and seed only when the whole text is good. Dropping one bad action and keeping the rest would give a replay that looks plausible and then drifts from the recorded battle, which is worse than none. A text without a seed or without a record array is refused for the same reason.

When the file is missing I log a warning, and when it is damaged I log an error. In both cases the component stays in Play mode with nothing to replay, which is the present behaviour apart from the message. Falling back to recording would be surprising, since the user asked for a replay. The catch is broad on purpose: a short file, a bad length prefix and broken JSON throw different exception types, and all of them mean that the recording cannot be read.

The file holds no time scale, and the battle code assigns the recorder's value to Time.timeScale. A component left at 0 could therefore freeze the replay it has just loaded. After a successful load I raise a value of zero or less to 1, and a positive value set on the component is kept.

The second problem lies in the loop. fixedFrameId goes up at the start of each tick, so the first tick is frame 1, while the Add methods stamp its current value. An action added before the first tick gets frame 0. The loop asks for equality, 0 never equals 1, and the cursor stands at that action for the rest of the battle. Auto-skill switches may well be set that early, so a saved recording can plausibly begin like this.

Comparing with less than or equal fixes it. An action that is overdue runs on the next tick, and an action on its own frame runs as it does now. In a list in ascending order with frames from 1 upward, the result is identical. Rewriting the stamp to 1 at recording time would not help recordings that already exist, and it would alter the stored data. The looser comparison also helps lists that come from BattleMoni.

Take a file holding seed 77 and the two actions "0,1001,2,0,False" and "12,1001,2,0,False". With Play set and no BattleMoni, the cursor is null today, the seed stays whatever the component has, and neither action runs. If the same list comes through BattleMoni, the first action blocks the second. With the new lines the seed is 77, the first action is reached on tick 1 and the second on tick 12. A third string "12,1001,2" has only three fields, so the whole file would be refused and the seed left alone.

A test should write a recording with Save, start a component in Play mode with the same fileName, and compare ToJson on both sides, which covers field order and seed together. Further cases are a frame 0 action followed by a later one, a truncated file that can be deleted right afterwards, a missing file, and a time scale of 0 against one of 2. One more should have both BattleMoni and a file present and check that BattleMoni wins.

@@ -2,9 +2,11 @@
  * Records the player's battle actions against a count of battle ticks and, when a replay is
  * supplied, feeds them back into the battle on the same ticks. Awake switches to Play mode
  * whenever BattleMoni.instance exists and takes over its action list, time scale and seed.
- * Otherwise the Add methods append actions as they happen. MainLoop runs only between the
- * registration in Start and the removal in OnDestroy. ToJson writes the seed plus one comma string
- * per action, Save stores that text in a .rec file, and Load returns the text without parsing it.
+ * Without it, a component already set to Play mode takes its actions and seed from the .rec file
+ * named by fileName. In the other modes the Add methods append actions as they happen. MainLoop
+ * runs only between the registration in Start and the removal in OnDestroy. ToJson writes the seed
+ * plus one comma string per action, Save stores that text in a .rec file, Load returns the text
+ * without parsing it, and ParseRecording turns the text back into actions.
  */
 using GF.Battle;
 using LitJson;
@@ -15,7 +17,15 @@
 
 public class BattleRecorderController : MonoBehaviour
 {
+    /// <summary>
+    /// Not part of a recording. A replay from a file uses the value set here, or 1 when it is not
+    /// above zero.
+    /// </summary>
     public float timeScale;
+    /// <summary>
+    /// Name of the .rec file without its extension, used by Save, by Load and by a replay from a
+    /// file.
+    /// </summary>
     public string fileName;
     public RecordType mode;
     /// <summary>
@@ -24,8 +34,13 @@
     public static class Mode { public const RecordType Record = RecordType.Record; }
     public static class RecordMode { public const RecordType Normal = RecordType.Normal; }
     public static BattleRecorderController Instance;
-    /// <summary>
-    /// In Play mode this is BattleMoni's list, walked by nextAction. Otherwise the Add methods
+    // Shared by ToJson and ParseRecording.
+    private const string SeedProperty = "seed";
+    private const string RecordProperty = "record";
+    private const int ActionFieldCount = 5;
+    /// <summary>
+    /// In Play mode this is BattleMoni's list, or the one read from the .rec file when there is no
+    /// BattleMoni, walked by nextAction. Otherwise the Add methods
     /// append to it in call order, which keeps it sorted by frame.
     /// </summary>
     public LinkedList<BattleRecordAction> listRecord = new LinkedList<BattleRecordAction>();
@@ -36,7 +51,8 @@
     public LinkedListNode<BattleRecordAction> nextAction;
     /// <summary>
     /// Raised at the start of each MainLoop tick, so the first tick is frame 1. The Add methods
-    /// stamp actions with its current value.
+    /// stamp actions with its current value, so an action added before the first tick carries
+    /// frame 0.
     /// </summary>
     private int fixedFrameId;
     public int seed;
@@ -52,6 +68,10 @@
             timeScale = BattleMoni.timeScale;
             seed = BattleMoni.seed;
         }
+        else if (mode == RecordType.Play)
+        {
+            ReplayFromFile();
+        }
     }
 
     private void Start()
@@ -69,10 +89,11 @@
         fixedFrameId++;
         if (mode == RecordType.Play)
         {
-            // Runs every action stamped with this frame. The list must be in ascending frame
-            // order: an action whose frame has already passed never matches, and replay halts at
-            // it.
-            while (nextAction != null && nextAction.Value.fixedFrameId == fixedFrameId)
+            // Runs every action that is due: those stamped with this frame, and those whose frame
+            // has already passed, such as frame 0 for an action recorded before the first tick.
+            // The list is expected in ascending frame order; an action behind a later one waits
+            // for it.
+            while (nextAction != null && nextAction.Value.fixedFrameId <= fixedFrameId)
             {
                 // The as-cast yields null when the character found is not a
                 // BattleFriendlyCharacterController.
@@ -179,16 +200,17 @@
 
     /// <summary>
     /// Produces {"seed":n,"record":[...]} with each action as its ToString text. For example, frame
-    /// 12, gun 1001, type value 2, position 0, flag off gives "12,1001,2,0,False".
+    /// 12, gun 1001, type value 2, position 0, flag off gives "12,1001,2,0,False". TryParseAction
+    /// reads the fields back in this order.
     /// </summary>
     public StringBuilder ToJson()
     {
         StringBuilder out_ = new StringBuilder();
         JsonWriter jw = new JsonWriter(out_);
         jw.WriteObjectStart();
-        jw.WritePropertyName("seed");
+        jw.WritePropertyName(SeedProperty);
         jw.Write(seed);
-        jw.WritePropertyName("record");
+        jw.WritePropertyName(RecordProperty);
 
         jw.WriteArrayStart();
         foreach (BattleRecordAction action in listRecord)
@@ -199,6 +221,47 @@
         jw.WriteObjectEnd();
 
         return out_;
+    }
+
+    /// <summary>
+    /// Reads one action from the comma string ToJson writes for it. Returns false when a field is
+    /// missing, surplus or not of its type, or when the type value is unknown.
+    /// </summary>
+    private static bool TryParseAction(string text, out BattleRecordAction action)
+    {
+        action = default(BattleRecordAction);
+        string[] fields = text.Split(',');
+        if (fields.Length != ActionFieldCount)
+        {
+            return false;
+        }
+        int frame;
+        long gunId;
+        int typeValue;
+        int posId;
+        bool auto;
+        if (!int.TryParse(fields[0], out frame)
+            || !long.TryParse(fields[1], out gunId)
+            || !int.TryParse(fields[2], out typeValue)
+            || !int.TryParse(fields[3], out posId)
+            || !bool.TryParse(fields[4], out auto))
+        {
+            return false;
+        }
+        RecordActionType actionType = (RecordActionType)typeValue;
+        if (!System.Enum.IsDefined(typeof(RecordActionType), actionType))
+        {
+            return false;
+        }
+        action = new BattleRecordAction
+        {
+            type = actionType,
+            gunId = gunId,
+            targetPosId = posId,
+            fixedFrameId = frame,
+            autoSkillSwitch = auto
+        };
+        return true;
     }
 
     public string Load()
@@ -210,13 +273,98 @@
         {
             return string.Empty;
         }
-        FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-        BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.UTF8);
-        string result = binaryReader.ReadString();
-        binaryReader.Close();
-        fileStream.Close();
-
-        return result;
+        // The file is closed even when a damaged one makes ReadString throw.
+        using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        using (BinaryReader binaryReader = new BinaryReader(fileStream, Encoding.UTF8))
+        {
+            return binaryReader.ReadString();
+        }
+    }
+
+    /// <summary>
+    /// Makes the .rec file named by fileName the replay. Nothing is taken over unless the whole
+    /// recording is good, so a missing or damaged file leaves nothing to replay.
+    /// </summary>
+    private void ReplayFromFile()
+    {
+        LinkedList<BattleRecordAction> loadedActions = new LinkedList<BattleRecordAction>();
+        int loadedSeed;
+        try
+        {
+            string json = Load();
+            if (json.Length == 0)
+            {
+                Debug.LogWarning("No recording to replay: " + fileName);
+                return;
+            }
+            if (!ParseRecording(json, loadedActions, out loadedSeed))
+            {
+                Debug.LogError("Recording is not valid: " + fileName);
+                return;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A short file, a bad length prefix and broken JSON all throw different types.
+            Debug.LogError("Recording cannot be read: " + fileName + "\n" + e);
+            return;
+        }
+
+        listRecord = loadedActions;
+        nextAction = listRecord.First;
+        seed = loadedSeed;
+        // A time scale of zero would keep the battle from ticking.
+        if (timeScale <= 0f)
+        {
+            timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text ToJson produces, appending its actions in stored order. Returns false when
+    /// an action is malformed or when the seed or the record array is missing.
+    /// </summary>
+    private static bool ParseRecording(string json, LinkedList<BattleRecordAction> actions, out int recordedSeed)
+    {
+        recordedSeed = 0;
+        bool hasSeed = false;
+        bool hasRecord = false;
+        string property = null;
+        JsonReader jr = new JsonReader(json);
+        while (jr.Read())
+        {
+            switch (jr.Token)
+            {
+                case JsonToken.PropertyName:
+                    property = (string)jr.Value;
+                    break;
+                case JsonToken.Int:
+                    if (property == SeedProperty)
+                    {
+                        recordedSeed = (int)jr.Value;
+                        hasSeed = true;
+                    }
+                    break;
+                case JsonToken.ArrayStart:
+                    if (property == RecordProperty)
+                    {
+                        hasRecord = true;
+                    }
+                    break;
+                case JsonToken.String:
+                    if (property == RecordProperty)
+                    {
+                        BattleRecordAction action;
+                        if (!TryParseAction((string)jr.Value, out action))
+                        {
+                            return false;
+                        }
+                        actions.AddLast(action);
+                    }
+                    break;
+            }
+        }
+        return hasSeed && hasRecord;
     }
 
     public void Save()
